Cancelling an external program run has no effect in two phases of a waited run. During the pause before a retry, the whole pause is slept out and a fresh process is launched before anyone looks at the cancel. After the program has ended, the call can hang on remaining output for as long as a child process keeps the streams open. A cancel should be noticed within about half a second in both phases, end the call with the usual cancellation exception, and start no further attempt. The pause should honour it for runs that are not waited for too.

The polling loop in `StartProgram` already shows the intended contract: it waits at most 500 ms, calls `CancelHelper.CheckThrowCancel(input.Cancelable)`, and so notices a cancel within about half a second. That promise only holds while `proc.HasExited` is false. Two other places in the same call block for much longer, and neither of them looks at the cancel state.

The first is the pause between attempts, a single `Thread.Sleep(input.SleepFor)`. Nothing can interrupt it, and when it returns the loop goes straight on to start a fresh process. A user who cancels during the pause therefore sees the program launched once more. That is worse than a slow reaction, because the external program may well do real work before the next check comes round.

The second is the parameterless `proc.WaitForExit()` after the loop. With redirected streams read asynchronously, that overload waits not only for the process but also for both streams to reach their end. If the program starts a child that inherits its output handles and then exits, the streams stay open until the child ends as well. `HasExited` is already true, the polling loop is over, and the call sits there without checking anything.

Take the pause with numbers. An attempt fails, another is allowed, `SleepFor` is 2000 ms and the cancel arrives 300 ms into the pause. Today the remaining 1700 ms are slept, a new process starts, and the cancel is seen only after a first wait of up to 500 ms on that process. With the pause cut into slices of at most 500 ms, the check at about 500 ms throws and no second process exists.

For the output phase, say the program ends after one second, its child keeps the output open for a minute, and the cancel comes at five seconds. Today the call blocks for the full minute and then carries on as though nobody had cancelled. Under the new loop condition the passes continue while the streams are open, so the cancel surfaces by roughly five and a half seconds.

To keep polling in that phase I need to know when the readers are done. The handlers already receive that information: a null `e.Data` marks the end of a stream. A `CountdownEvent` with a count of two, signalled once by each handler on its null line, gives me something I can wait on with a timeout. The signal comes after the append, so once the event is set both `output` and `error` are complete, which is what the blocking wait was there to guarantee. That makes the parameterless `WaitForExit` redundant.

I considered simply replacing the last wait with `WaitForExit(500)` in a loop, but the overload with a timeout says only that the process has ended, not that the output has arrived, so it could drop trailing lines. Giving up on the streams after a fixed time has the same flaw and would alter results for callers who never cancel. Without a cancel, the new loop waits exactly as long as the streams stay open, just as today.

I deliberately do not dispose the countdown. If a cancel leaves the call while a child still holds a stream, a late callback could try to signal it, and an `ObjectDisposedException` on a reader thread would be a nasty thing to introduce. Since I never touch its wait handle, leaving it to the garbage collector costs nothing.

The loop now also runs passes in which the process has already ended, so the kill branch needs care. `proc.Kill()` has nothing to do there, and depending on the runtime it may throw for a finished process, which would hide the cancellation. I therefore kill only when `HasExited` is still false. The child that holds the streams is left running: the flag speaks of the external program, and widening it to a whole process tree is a separate decision. I write both facts on the properties so that nobody expects more from them.

For the pause, a small helper checks first, then sleeps the smaller of the remaining time and the poll interval, and checks once more when the time is up. That last check matters, because a cancel in the final slice must not launch another attempt. A `Stopwatch` measures the remaining time, so slices that overrun do not add up. Zero still means no pause. Negative values still go to `Thread.Sleep` unchanged, so an invalid one is rejected as before and `Timeout.InfiniteTimeSpan` still never returns. Polling and pause share one constant, which keeps the half-second promise in a single place.

Callers can notice a few things. A cancel that lands while leftover output is being read now raises `OperationCanceledException` where the call used to run to its end, even if the last line arrives in that same pass. A cancel during the pause takes the place of the failure that led to the retry, though that failure has been logged by then. The pause also consults `Cancelable` when `WaitForExit` is false, where it was never looked at during the pause. Waited runs already pass the same property to the same helper, so an unset value is probably accepted, but that is worth confirming in `CancelHelper`. I leave the moment before the first attempt alone, since nothing about a retry is involved there.

A test should pin down both phases. One runs a program that always fails with a long `SleepFor`, cancels during the pause, and asserts that the call ends well before the pause would and that the program started only once. The other runs a program that leaves a child holding its output, cancels after the parent has gone, and expects the cancellation promptly. A third, without any cancel, should check that the last lines of both streams still reach `Output` and `Error`, because the countdown now carries that guarantee.

@@ -16,6 +16,11 @@
 
 public static class ProcessExecutor
 {
+    /// <summary>
+    /// Longest time spent in a single wait before the cancel state is looked at again.
+    /// </summary>
+    private const int cancelPollMilliseconds = 500;
+
     public static StartProgramResult StartProgram(StartProgramInput input)
     {
         var result = new StartProgramResult();
@@ -60,6 +65,10 @@
                     var output = string.Empty;
                     var error = string.Empty;
 
+                    // Counts the two redirected streams that have not reached their end yet. It is
+                    // not disposed, because after a cancel a reader may still signal it late.
+                    var openStreams = new CountdownEvent(2);
+
                     // Each line is logged according to LogMode and then appended trimmed, with a
                     // newline. A null line, which marks the end of the stream, adds just a
                     // newline, and the final Trim removes it.
@@ -83,6 +92,10 @@
                         }
 
                         output += (e.Data ?? string.Empty).Trim() + Environment.NewLine;
+
+                        // Signals only after appending, so the text is complete by then.
+                        if (e.Data == null)
+                            openStreams.Signal();
                     };
 
                     // Error lines are always logged at Info level, whatever LogMode says.
@@ -90,6 +103,9 @@
                     {
                         LogCentral.Current.Info(e.Data);
                         error += (e.Data ?? string.Empty).Trim() + Environment.NewLine;
+
+                        if (e.Data == null)
+                            openStreams.Signal();
                     };
 
                     LogCentral.Current.Info("--> Output/error: ");
@@ -105,11 +121,17 @@
                         proc.BeginOutputReadLine();
                         proc.BeginErrorReadLine();
 
-                        while (!proc.HasExited)
+                        // Runs until the program has ended and the asynchronous readers have
+                        // delivered the remaining output. A child process that inherited the
+                        // streams can keep them open after the program itself has ended.
+                        while (!proc.HasExited || !openStreams.IsSet)
                         {
                             // Waits at most 500 ms per pass before checking for cancellation, so a
                             // cancel is noticed within about half a second.
-                            proc.WaitForExit(500);
+                            if (proc.HasExited)
+                                openStreams.Wait(cancelPollMilliseconds);
+                            else
+                                proc.WaitForExit(cancelPollMilliseconds);
 
                             try
                             {
@@ -118,15 +140,13 @@
                             catch (OperationCanceledException)
                             {
                                 // Without the kill flag the program keeps running while the
-                                // cancellation moves on to the caller.
-                                if (input.KillExternalProgramOnCancel)
+                                // cancellation moves on to the caller. A program that has already
+                                // ended needs no kill.
+                                if (input.KillExternalProgramOnCancel && !proc.HasExited)
                                     proc.Kill();
                                 throw;
                             }
                         }
-
-                        // Lets the asynchronous readers deliver the remaining output.
-                        proc.WaitForExit();
 
                         LogCentral.Current.Info("<-- Output/error.");
 
@@ -177,9 +197,36 @@
                 }
 
                 LogCentral.Current.Info("Retry count of '{0}' NOT reached, currently '{1}', sleeping for {2} ms.", input.RetryCount, tryCounter, input.SleepFor);
-                // Sleeps for SleepFor, 2000 ms by default, then loops to start a fresh process.
-                Thread.Sleep(input.SleepFor);
+                // Sleeps for SleepFor, 2000 ms by default, then loops to start a fresh process. A
+                // cancel during the pause ends the call instead.
+                sleepUnlessCanceled(input.SleepFor, input.Cancelable);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sleeps for the given time in short slices and checks for cancellation before each slice and
+    /// once more at the end, so no further attempt starts after a cancel.
+    /// </summary>
+    private static void sleepUnlessCanceled(TimeSpan sleepFor, Cancelable cancelable)
+    {
+        // Negative values are left to Thread.Sleep, which rejects them or, for
+        // Timeout.InfiniteTimeSpan, never returns.
+        if (sleepFor < TimeSpan.Zero)
+            Thread.Sleep(sleepFor);
+
+        var pollInterval = TimeSpan.FromMilliseconds(cancelPollMilliseconds);
+        var watch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            CancelHelper.CheckThrowCancel(cancelable);
+
+            var remaining = sleepFor - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
         }
     }
 
@@ -283,8 +330,16 @@
 
         public bool WaitForExit { get; set; }
 
+        /// <summary>
+        /// Checked while waiting for the program and its remaining output, and during the pause
+        /// between attempts.
+        /// </summary>
         public Cancelable Cancelable { get; set; }
 
+        /// <summary>
+        /// Kills the program on a cancel if it is still running. Child processes that it started
+        /// are left alone.
+        /// </summary>
         public bool KillExternalProgramOnCancel { get; set; }
     }
 
